The "new power" banner fades its halo and its text image in and out, but the localized title does not take part. It is missing for the whole fade-in, pops up at full strength when the hold phase begins, and vanishes at once when the fade-out begins. The title should fade in and out together with the pictures and look as it does now during the hold. It must keep in step if the fade length is changed later. The banner's timing, layout and return values stay the same, and existing callers need no change.

The banner runs as a series of three phases: both textures go from 0 to 1 over 0.25, stay at 1 for 2, then go from 1 to 0 over 0.25. `OnGUI` draws the title only when `GetCurrentAction()` equals 1. Since that check is meant to pick the hold, the index is probably zero-based, so the title exists in the middle phase and nowhere else. It has no opacity of its own, which is why it snaps on and off while everything around it fades.

Loosening the condition to cover all three phases would not help: the title would then sit at full strength over a halo that has barely started to appear, and the snap would just move to the start and end of the banner. What the title needs is an opacity for each moment. The series only reports which phase it is in, as far as this class uses it, so the progress within a phase has to be worked out here.

I considered one clock started in `StartAction` and running across the whole banner. It is simple, but each handover between phases can cost a frame, and the title would slowly slip away from the textures. Restarting the clock whenever the series moves to a new phase limits any slip to a single phase. `DoAction` is the natural place to notice that move, because it drives the series and very likely is where the series advances. I use `Time.time` rather than adding up `Time.deltaTime`, so the result does not depend on how often or from which callback `DoAction` is called.

The phase I remember only moves forward, and only `StartAction` sets it back to 0. This matters at the end of the banner, because I do not want to rely on what `GetCurrentAction()` reports once the series is done. If it stays at 2, the fade-out progress is clamped and the opacity rests at 0. If it goes on to 3, no case matches and the opacity is 0. If it falls back to 0, the smaller value is ignored and the title does not start a second fade-in. Before the first start the remembered phase is -1, which also gives 0.

The fade length now matters to the title as well as to the textures, and today 0.25 is written separately for each texture in both fade phases. Adding a fifth copy for the title would invite exactly the mismatch I am trying to remove, so the value becomes one constant. The three phase blocks are otherwise identical apart from the start value, end value and duration, so I build them through one helper that takes those three. Positions, scales, textures and the order halo then text stay as they are. I keep the start and end values as `int`, because the present calls pass integer literals there and an `int` is accepted whether the parameter is an integer or a float.

To apply the opacity I multiply the alpha of `GUI.color` around the label call and then put the old colour back. Multiplying rather than overwriting respects a tint or transparency that a caller may already have set, and restoring it keeps the fade from leaking into whatever is drawn afterwards. During the hold the factor is 1, so the label is drawn with the same colour as now. When the opacity is 0 the label is not drawn at all.

Take a moment 0.1 seconds into the fade-in. Under the present lines the current action is 0, the condition fails and there is no title. Under the new lines the progress is 0.1 / 0.25, so the title is drawn at 0.4 opacity. At 0.2 seconds into the fade-out the present lines again draw nothing, while the new ones give 1 - 0.8, so 0.2. One second into the hold, both draw the title at full strength.

Two assumptions still have to be checked. `ActionShowTexture` probably interpolates linearly on scaled game time; if it uses unscaled time or easing, the title will differ slightly within a fade, although it still resynchronises at each phase. `FontMgr.GUILabelCenteredInRect` must also not assign `GUI.color` itself, or the opacity would be lost. Both tutorial classes that use the banner construct it without arguments and call `StartAction`, `DoAction` and `OnGUI`, so all of those keep their signatures, and the two boolean results are still the ones the series returns.

A test should pin the title opacity at the start, middle and end of each fade, at 1 throughout the hold, and at 0 both before the start and after the banner ends. It should also check that a second `StartAction` begins again from 0, and that `GUI.color` has the same value after `OnGUI` as before it during a fade.

@@ -2,8 +2,8 @@
  * Shows a "new power" banner as a series of three phases. Each phase runs a halo texture and a
  * text texture in parallel through ActionShowTexture. The phases differ only in the third and
  * fourth arguments (0 to 1, 1 to 1, then 1 to 0) and in the sixth argument (0.25, 2, then 0.25).
- * StartAction, DoAction and OnGUI all forward to the series. OnGUI adds the localized title only
- * while the series reports current action 1.
+ * StartAction, DoAction and OnGUI all forward to the series. OnGUI adds the localized title, which
+ * fades in during the first phase, stays opaque during the second and fades out during the third.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     public Texture2D m_Tex;
     public Texture2D m_TexHalo;
     public ActionSerie m_ActionSerie;
+
+    // Length in seconds of the first and third phases, shared by the textures and the title.
+    private const float FADE_TIME = 0.25f;
+
+    // Phase the title is in (-1 before StartAction) and the time at which that phase began.
+    private int m_TitlePhase = -1;
+    private float m_PhaseStart;
 
 
     public ActionNewPower()
@@ -28,57 +35,70 @@
 
         m_ActionSerie = new ActionSerie();
 
-        // 1st phase
+        AddPhase(0, 1, FADE_TIME);
+        AddPhase(1, 1, 2);
+        AddPhase(1, 0, FADE_TIME);
+    }
+
+    // Appends a phase that shows the halo and the text in parallel.
+    private void AddPhase(int _From, int _To, float _Duration)
+    {
         ActionParallel _PA = new ActionParallel();
 
         // The halo sits at a fixed y of -200 with scale (2, 2); the text is centred horizontally
         // at y 0.
-        ActionShowTexture _ActBack = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 0, 1, m_TexHalo, 0.25f, false);
-        ActionShowTexture _ActText = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 0, 1, m_Tex, 0.25f, false);
+        ActionShowTexture _ActBack = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), _From, _To, m_TexHalo, _Duration, false);
+        ActionShowTexture _ActText = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, _From, _To, m_Tex, _Duration, false);
         _PA.AddAction(_ActBack);
         _PA.AddAction(_ActText);
 
         m_ActionSerie.AddAction(_PA);
-
-        // 2ème phase
-        ActionParallel _PA2 = new ActionParallel();
-
-        _ActBack = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 1, m_TexHalo, 2, false);
-        _ActText = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 1, m_Tex, 2, false);
-        _PA2.AddAction(_ActBack);
-        _PA2.AddAction(_ActText);
-
-        m_ActionSerie.AddAction(_PA2);
-
-        // 3ème phase
-        ActionParallel _PA3 = new ActionParallel();
-
-        _ActBack = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 0, m_TexHalo, 0.25f, false);
-        _ActText = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 0, m_Tex, 0.25f, false);
-        _PA3.AddAction(_ActBack);
-        _PA3.AddAction(_ActText);
-
-        m_ActionSerie.AddAction(_PA3);
 
     }
 
     public override void StartAction()
     {
         m_ActionSerie.StartAction();
+        m_TitlePhase = 0;
+        m_PhaseStart = Time.time;
     }
 
     public override bool DoAction()
     {
-        return m_ActionSerie.DoAction();
+        bool _result = m_ActionSerie.DoAction();
+        // Only ever move forward, so that the title cannot fade in again once the series is over.
+        if (m_ActionSerie.GetCurrentAction() > m_TitlePhase)
+        {
+            m_TitlePhase = m_ActionSerie.GetCurrentAction();
+            m_PhaseStart = Time.time;
+        }
+        return _result;
+    }
+
+    // Opacity of the title, from 0 to 1, following the fades of the textures.
+    private float GetTitleAlpha()
+    {
+        float _progress = Mathf.Clamp01((Time.time - m_PhaseStart) / FADE_TIME);
+        switch (m_TitlePhase)
+        {
+            case 0: return _progress;
+            case 1: return 1;
+            case 2: return 1 - _progress;
+            default: return 0;
+        }
     }
 
     public override bool OnGUI()
     {
         bool _result = m_ActionSerie.OnGUI();
         // The title text is drawn after the textures, so it appears on top of them.
-        if (m_ActionSerie.GetCurrentAction() == 1)
+        float _alpha = GetTitleAlpha();
+        if (_alpha > 0)
         {
+            Color _oldColor = GUI.color;
+            GUI.color = new Color(_oldColor.r, _oldColor.g, _oldColor.b, _oldColor.a * _alpha);
             FontMgr.GUILabelCenteredInRect(m_Rect, "Play.NewPower", FontMgr.Type.Title, 3);
+            GUI.color = _oldColor;
         }
 
         return _result;
